The single-file and bulk download actions each spell out the same rules: whether the route username belongs to the signed-in user, where that user's download folder is, and whether a requested name resolves inside it. The two copies have to be kept in step by hand, and in the single-file action the choice of content type adds to what a reader must get past to follow the responses. Please have each of these rules stated once, so that both actions read as a plain sequence of outcomes. Every response, status, message and zip content must stay as it is today.

Both actions open with the same two statements. They read `User.Identity?.Name` into `currentUser`, then return `Forbid()` when that is null or empty or does not equal the route `username` under `StringComparison.OrdinalIgnoreCase`. Each later builds `baseDir` from the same root literal, `currentUser` and "download". Then each combines `baseDir` with a requested name, passes it through `Path.GetFullPath` and tests the result with `StartsWith(baseDir + Path.DirectorySeparatorChar)`. That is three rules, each written twice.

The copies agree today, so there is no wrong result to correct. The trouble is what happens at the next change. If the folder layout moves, or the rule for matching a username is adjusted, someone has to remember that the other action holds its own version. Nothing in the code would point out a missed copy: the two downloads would simply start to disagree about which folder or which names they accept.

The identity check and the folder belong together, because the folder is built from `currentUser`, not from `username`. The check ignores case, so the two strings can differ in spelling, and on a case-sensitive file system that decides which directory is opened. I therefore want one private method, `GetDownloadFolder`, that does the check and returns the folder, or null when the user does not match. A separate yes-or-no check would leave each action fetching the identity name again to build the path, which keeps half of the duplication and makes it easy to use the route spelling by mistake.

The path rule becomes a second private method, `ResolveInFolder`, which returns the full path or null when the prefix test fails. It should not decide the response, because the actions treat a rejected name differently: the single download returns `BadRequest("Invalid filename.")`, while the bulk loop leaves the name out and carries on. For the same reason I keep `System.IO.File.Exists` in the callers. Folding existence into the helper would merge "outside the folder" with "not there", and the single download answers the first with its own message and only looks for the file after that.

The content type is used by the single download only, so it is not duplication, but it is the longest stretch of that action and has nothing to do with the order of its responses. It is a pure mapping from a name to a string, so moving it to `GetContentType` leaves the action as folder, path, existence, bytes, result. The arms stay in the same order with the same strings, and the input is still the requested `filename`, lowercased by `ToLowerInvariant`, not the resolved path.

Take an identity of "Demo" and a request for user "demo" with the name "../x". Under the present lines the username check passes, `baseDir` ends in Demo/download, and the full path collapses to Demo/x beneath the same root. That does not start with the folder plus a separator, so the answer is the bad request with "Invalid filename." Under the new lines `GetDownloadFolder` returns the same folder with the capital D, `ResolveInFolder` computes the same collapsed path and returns null, and the action gives the same bad request with the same text.

Now take the same user posting the names "a.txt" and "../x" to the bulk action, with a.txt present in the folder. Today the first passes both conditions and becomes an entry called "a.txt", while the second fails the prefix test and is skipped. With the helper the first resolves to a path that exists and the second to null, so the zip again holds the one entry. The entry name still comes from `filename`, since `CreateEntryFromFile` is called exactly as before. A single request for "Report.PDF" still gets "application/pdf", because the extension is lowercased to ".pdf" before the match.

One ordering detail shifts in the bulk action. The folder is now worked out together with the identity check, so it exists before the test that answers "No files selected for download." `Path.Combine` only joins strings and does not touch the disk, so this has no effect a caller could notice. The order of answers also holds: a mismatched user with an empty list still gets the forbid result first, and a matching user with an empty list still gets the bad request.

Both helpers return `string?`, and null has a single meaning in each. I considered a Try pattern with an out parameter, but the folder method would then need some dummy value on the failing branch, which is one more thing to misread. The annotation probably fits the project's nullable settings, given the `User.Identity?.Name` style here, but that is worth checking in the project file. All three helpers are private, so MVC does not treat them as actions, and the signatures of the two public actions do not change.

The comments need to travel with the code they explain. The one about `GetFullPath` collapsing ".." refers to the prefix check below it, so it has to sit in `ResolveInFolder`, where that remains true. I also want a line on `GetDownloadFolder` saying that the folder follows the identity's spelling, because that is the part most easily lost when someone tidies up later.

A test should pin the responses and not the helpers. For the single action that means forbid on a different username, success when only the case differs, the bad request for "../x", not found for a missing name, and the content type for an upper-case extension and for an unlisted one. For the bulk action it means forbid, the empty-list message, and an archive that contains the valid name and omits the rejected and missing ones. Because the root is a fixed absolute path, the cases with real files need that directory to be writable wherever they run; the forbid, empty-list and rejected-name cases need no files at all.

@@ -18,19 +18,14 @@
     [HttpGet("{username}/{filename}")]
     public IActionResult Download(string username, string filename)
     {
-        var currentUser = User.Identity?.Name;
-        if (string.IsNullOrEmpty(currentUser) || !currentUser.Equals(username, StringComparison.OrdinalIgnoreCase))
+        var baseDir = GetDownloadFolder(username);
+        if (baseDir == null)
         {
             return Forbid();
         }
 
-        var baseDir = Path.Combine("/usr/local/mulidata/rpc/", currentUser, "download");
-        // GetFullPath collapses "..", so a name like "../x" resolves outside baseDir and fails the
-        // prefix check below.
-        var fullPath = Path.GetFullPath(Path.Combine(baseDir, filename));
-
-        // Prevent path traversal
-        if (!fullPath.StartsWith(baseDir + Path.DirectorySeparatorChar))
+        var fullPath = ResolveInFolder(baseDir, filename);
+        if (fullPath == null)
         {
             return BadRequest("Invalid filename.");
         }
@@ -39,19 +34,7 @@
         {
             // The whole file is read into memory before the response is sent.
             var bytes = System.IO.File.ReadAllBytes(fullPath);
-            var ext = Path.GetExtension(filename).ToLowerInvariant();
-            // Matching is case-insensitive because of the lowercasing; unlisted extensions, or
-            // none, fall back to a generic binary type.
-            var contentType = ext switch
-            {
-                ".pdf" => "application/pdf",
-                ".png" => "image/png",
-                ".jpg" or ".jpeg" => "image/jpeg",
-                ".gif" => "image/gif",
-                ".txt" => "text/plain",
-                _ => "application/octet-stream"
-            };
-            return File(bytes, contentType);
+            return File(bytes, GetContentType(filename));
         }
 
         return NotFound();
@@ -60,8 +43,8 @@
     [HttpPost("bulk/{username}")]
     public IActionResult DownloadBulk(string username, [FromForm] List<string> filenames)
     {
-        var currentUser = User.Identity?.Name;
-        if (string.IsNullOrEmpty(currentUser) || !currentUser.Equals(username, StringComparison.OrdinalIgnoreCase))
+        var baseDir = GetDownloadFolder(username);
+        if (baseDir == null)
         {
             return Forbid();
         }
@@ -71,7 +54,6 @@
             return BadRequest("No files selected for download.");
         }
 
-        var baseDir = Path.Combine("/usr/local/mulidata/rpc/", currentUser, "download");
         var memoryStream = new MemoryStream();
 
         // leaveOpen keeps memoryStream usable after the archive is disposed, and that disposal is
@@ -81,10 +63,8 @@
         {
             foreach (var filename in filenames)
             {
-                var fullPath = Path.GetFullPath(Path.Combine(baseDir, filename));
-
-                // Prevent path traversal and check existence
-                if (fullPath.StartsWith(baseDir + Path.DirectorySeparatorChar) && System.IO.File.Exists(fullPath))
+                var fullPath = ResolveInFolder(baseDir, filename);
+                if (fullPath != null && System.IO.File.Exists(fullPath))
                 {
                     // The entry takes the name exactly as sent; names that fail the check or do
                     // not exist are left out silently, so the zip can be empty.
@@ -100,4 +80,41 @@
         
         return File(memoryStream, "application/zip", downloadFileName);
     }
+
+    // Returns the signed-in user's download folder, or null when the route username does not match
+    // the identity. The folder follows the identity's spelling, not the route's.
+    private string? GetDownloadFolder(string username)
+    {
+        var currentUser = User.Identity?.Name;
+        if (string.IsNullOrEmpty(currentUser) || !currentUser.Equals(username, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return Path.Combine("/usr/local/mulidata/rpc/", currentUser, "download");
+    }
+
+    // Returns the full path of a requested name, or null when it does not lie inside baseDir.
+    private static string? ResolveInFolder(string baseDir, string filename)
+    {
+        // GetFullPath collapses "..", so a name like "../x" resolves outside baseDir and fails the
+        // prefix check below.
+        var fullPath = Path.GetFullPath(Path.Combine(baseDir, filename));
+
+        // Prevent path traversal
+        return fullPath.StartsWith(baseDir + Path.DirectorySeparatorChar) ? fullPath : null;
+    }
+
+    // Matching is case-insensitive because of the lowercasing; unlisted extensions, or none, fall
+    // back to a generic binary type.
+    private static string GetContentType(string filename) =>
+        Path.GetExtension(filename).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".txt" => "text/plain",
+            _ => "application/octet-stream"
+        };
 }
